Scrolling the prop list keeps the thumbnail cache busy: while thumbnails are being filled in, one is rendered every frame. Each render builds a camera and two lights and allocates a new render texture, then throws the camera and lights away. Once the cache is full, each new thumbnail also sorts the whole cache to find the entry to drop and destroys that entry's texture. This churn of objects and GPU textures happens on every frame that renders a thumbnail. Thumbnails should look and behave exactly as they do now, but producing one should not create and destroy these objects every time.

Each call to RenderNext that gets past its frame checks does the full setup from scratch. It creates a new camera GameObject and sets about a dozen camera properties. It creates two directional light GameObjects under the temporary root and allocates a fresh 128 by 128 RenderTexture with a 16-bit depth buffer. After rendering, the finally block destroys the camera, and destroying the root takes the lights with it. After the entry is stored, the eviction loop runs `cache.OrderBy(p=>p.Value.Used).First()`, which sorts every entry just to find the smallest Used. It then releases and destroys that entry's texture. So with a full cache, every render creates one texture and destroys another of the same size.

Almost none of this setup depends on the prop. The camera's clear colour, mask, field of view, clip planes and rotation never change. The lights' angles, mask and intensity never change either. Only the camera position follows the bounds. So I build the camera and its two lights once, in a small Rig method, and keep the camera in a field. Rig checks the camera with Unity's null test and rebuilds everything if it is gone, for example after the scene is unloaded. The lights become children of the camera object and are destroyed with it. Directional lights ignore position, and their world rotation is set once, so parenting them to the camera does not change the lighting.

Persistent lights carry a risk. Anything else that sits on layer 28 would be lit by them between renders. The temporary lights never had that effect, since they lived only for one RenderNext call. So the lights are created disabled, switched on just before camera.Render, and switched off again in the finally block. The finally block also clears targetTexture, so a render that throws does not leave the camera pointing at the entry's texture.

For the textures, I move eviction in front of the render. An evicted entry's texture goes into a single spare slot, and the new entry takes the spare when there is one instead of allocating. One slot is enough, because in steady state each render evicts exactly one entry. Recycle destroys a texture when the slot is already full, and a failed render hands the texture it took back to the slot instead of destroying it. Before this works, eviction has to happen before the render rather than after it. The loop changes from `cache.Count>128` after storing to `cache.Count>=128` before storing, so the cache still tops out at 128. The new entry's Used is the newest tick, so it would never have been the evicted one. Evicting it first therefore removes the same entry as before.

Eviction itself becomes a single pass. Evict keeps the key with the smallest Used and then removes it. tick only increases, so no two entries share a Used value and the choice matches the old sort exactly. A sort would also work, but finding one minimum doesn't need ordering 128 items. I guard the eviction with `!cache.ContainsKey(name)`. A dequeued name should never already be cached, because Get only queues on a miss. The guard only makes sure a stray duplicate does not evict an entry it is about to overwrite.

Take a full cache of 128 entries and a newly visible prop. Today this creates four GameObjects and one RenderTexture, renders, destroys the four GameObjects, stores the entry for 129 entries, sorts all 129, and destroys the oldest texture. With the new lines, one pass over 128 entries evicts the oldest and leaves 127. Its texture is reused for the render, with no allocation, and storing the entry brings the count back to 128. With a cache holding only 40 entries, nothing is evicted, spare is empty and a new texture is allocated as before. Only the camera work is saved.

Reusing a texture has one edge case. An evicted texture's pixels get overwritten instead of the texture being destroyed. Callers fetch thumbnails through Get each frame, and the least recently used entry is one that Get has not touched lately. Any holder of a stale reference already drew a destroyed texture before this change. The camera clears to a solid colour, so no old pixels show through, and `IsCreated()` guards against a texture whose GPU memory was lost. Dispose now frees the spare and destroys the camera as well.

A test should check three things. It should fill the cache past 128 and confirm that the evicted name is the one with the oldest Get, that Count stays at 128, and that the number of live RenderTextures stays the same across further renders. It should also confirm that the lights are disabled after both a successful and a failing render.

@@ -18,6 +18,11 @@
  /// </summary>
  readonly Dictionary<string,Entry>cache=new Dictionary<string,Entry>();readonly Queue<string>queue=new Queue<string>();readonly HashSet<string>pending=new HashSet<string>();long tick;
  int renderedFrame=-1,visibleFrame=-1;
+ /// <summary>
+ /// The camera and its lights are built once and kept between renders. spare holds the texture of
+ /// the last evicted entry so the next render can draw into it instead of allocating.
+ /// </summary>
+ Camera camera;Light[] lights;RenderTexture spare;
  public void BeginVisibleFrame(){queue.Clear();pending.Clear();visibleFrame=Time.frameCount;}
  /// <summary>
  /// On a miss, pending stops the same name from being queued twice before it is rendered.
@@ -30,7 +35,10 @@
   if(queue.Count==0||renderedFrame==Time.frameCount||Time.frameCount-visibleFrame>2)return;
   renderedFrame=Time.frameCount;
   var name=queue.Dequeue();pending.Remove(name);
-  var entry=new Entry{Used=++tick};GameObject root=null;Camera camera=null;
+  // Evicting before the render lets the least recently used entry hand its texture to this one
+  // instead of destroying it and creating a new one.
+  if(!cache.ContainsKey(name))while(cache.Count>=128)Evict();
+  var entry=new Entry{Used=++tick};GameObject root=null;
   var visuals=new PropVisualFactory{Layer=28};try{
    var proto=PartLoader.Instance.internalProps.FirstOrDefault(p=>p.propName==name);if(proto==null)throw new InvalidOperationException("Prop model is not loaded");
    // The copy sits far below the scene on layer 28, and the camera and lights are masked to that
@@ -38,31 +46,49 @@
    root=new GameObject("UIVA_Thumbnail");root.transform.position=new Vector3(0,-20000,0);
    var copy=visuals.CopyProp(proto.transform,root.transform);Bounds bounds;int count;
    if(!PropVisualFactory.Bounds(copy,out bounds,out count))throw new InvalidOperationException("No active renderable mesh");
-   camera=new GameObject("UIVA_ThumbnailCamera").AddComponent<Camera>();camera.enabled=false;
-   camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.88f,.9f,.92f);camera.cullingMask=1<<visuals.Layer;camera.fieldOfView=35;
-   camera.nearClipPlane=.0001f;camera.farClipPlane=10000;camera.aspect=1;camera.transform.rotation=Quaternion.Euler(12,165,0);
+   Rig(visuals.Layer);
    // The bounding sphere fits the view when the distance equals its radius divided by the sine of
    // half the field of view, plus 15% margin. For example, with extents magnitude 0.1,
    // 0.1/sin(17.5°)*1.15 ≈ 0.38.
    var distance=Mathf.Max(.01f,bounds.extents.magnitude/Mathf.Sin(camera.fieldOfView*Mathf.Deg2Rad*.5f)*1.15f);
    camera.transform.position=bounds.center-camera.transform.forward*distance;
-   foreach(var angle in new[]{new Vector3(30,30,0),new Vector3(-30,200,0)}){var go=new GameObject("Thumbnail light");go.transform.SetParent(root.transform,false);go.transform.rotation=Quaternion.Euler(angle);var light=go.AddComponent<Light>();light.type=LightType.Directional;light.cullingMask=1<<visuals.Layer;light.intensity=1;}
-   entry.Image=new RenderTexture(128,128,16);entry.Image.Create();camera.targetTexture=entry.Image;camera.Render();camera.targetTexture=null;
+   entry.Image=spare?spare:new RenderTexture(128,128,16);spare=null;if(!entry.Image.IsCreated())entry.Image.Create();
+   foreach(var light in lights)light.enabled=true;camera.targetTexture=entry.Image;camera.Render();
   }catch(Exception exception){
    entry.Error=exception.Message;
-   // After a failure the entry keeps only the error message, with no texture.
-   if(entry.Image){entry.Image.Release();Object.DestroyImmediate(entry.Image);entry.Image=null;}
+   // After a failure the entry keeps only the error message, with no texture. A texture already
+   // taken for it goes back to being the spare.
+   if(entry.Image){Recycle(entry.Image);entry.Image=null;}
    Log.Trace("Thumbnail "+name+": "+exception.Message);
   }finally{
-   // All temporary objects are destroyed here, but the texture stays alive because the entry owns
-   // it.
-   if(camera)Object.DestroyImmediate(camera.gameObject);if(root)Object.DestroyImmediate(root);visuals.Dispose();
+   // The copy and its root are destroyed here. The camera stays for the next render with its lights
+   // switched off, and the texture stays alive because the entry owns it.
+   if(camera)camera.targetTexture=null;if(lights!=null)foreach(var light in lights)if(light)light.enabled=false;if(root)Object.DestroyImmediate(root);visuals.Dispose();
   }
   // Failed entries are stored too. Get then returns their null image without re-queueing, and
   // Error returns the message.
   cache[name]=entry;
-  while(cache.Count>128){var removed=cache.OrderBy(p=>p.Value.Used).First();Release(removed.Value);cache.Remove(removed.Key);}
  }
- static void Release(Entry entry){if(entry.Image){entry.Image.Release();Object.DestroyImmediate(entry.Image);}}
- public void Dispose(){foreach(var entry in cache.Values)Release(entry);cache.Clear();queue.Clear();pending.Clear();}
+ /// <summary>
+ /// Builds the camera and its two lights once, and again only after they were destroyed, for
+ /// example with the scene. The lights stay off except while a thumbnail renders.
+ /// </summary>
+ void Rig(int layer){
+  if(camera)return;
+  camera=new GameObject("UIVA_ThumbnailCamera").AddComponent<Camera>();camera.enabled=false;
+  camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.88f,.9f,.92f);camera.cullingMask=1<<layer;camera.fieldOfView=35;
+  camera.nearClipPlane=.0001f;camera.farClipPlane=10000;camera.aspect=1;camera.transform.rotation=Quaternion.Euler(12,165,0);
+  var angles=new[]{new Vector3(30,30,0),new Vector3(-30,200,0)};lights=new Light[angles.Length];
+  for(int i=0;i<angles.Length;i++){var go=new GameObject("Thumbnail light");go.transform.SetParent(camera.transform,false);go.transform.rotation=Quaternion.Euler(angles[i]);var light=go.AddComponent<Light>();light.type=LightType.Directional;light.cullingMask=1<<layer;light.intensity=1;light.enabled=false;lights[i]=light;}
+ }
+ void Evict(){
+  // One pass finds the smallest Used instead of sorting the whole cache for each eviction.
+  string oldest=null;long used=long.MaxValue;
+  foreach(var pair in cache)if(pair.Value.Used<used){used=pair.Value.Used;oldest=pair.Key;}
+  Recycle(cache[oldest].Image);cache.Remove(oldest);
+ }
+ void Recycle(RenderTexture image){if(!image)return;if(spare)Free(image);else spare=image;}
+ static void Free(RenderTexture image){image.Release();Object.DestroyImmediate(image);}
+ static void Release(Entry entry){if(entry.Image)Free(entry.Image);}
+ public void Dispose(){foreach(var entry in cache.Values)Release(entry);cache.Clear();queue.Clear();pending.Clear();if(spare)Free(spare);spare=null;if(camera)Object.DestroyImmediate(camera.gameObject);camera=null;lights=null;}
 }
